Comments can be replies to other comments, but only the first level of reply on an annotation is handled. The comment list for a book leaves out every reply to a comment made on the book itself, and on annotations it leaves out replies to replies. Looking up the book, clouds or users of a deeper reply also stops partway up, so the wrong subject is used. Replies of any depth should appear in the book's list and resolve to the right book, clouds and users. Comments already listed must keep their relative order, and malformed reply chains must not hang the lookup.

The data model lets a comment sit on a book, on an annotation or on another comment, and nothing in that shape limits how far replies can go. The code that reads comments assumes a limit anyway. GetCommentsForCloudBook takes the comments on the book and stops there, then for each annotation takes its comments and one round of replies. The three lookups that go the other way, for book, clouds and users, each take a single step from a reply to its parent and treat whatever they find as the top.

The cause is the same in all four places: the depth is written into the control flow. The downward side has one nested foreach for replies, and the upward side has one FindById on the subject and one reassignment. Handling another level by nesting again would only move the limit, so I want the depth to come from the data.

A concrete case for the list: book B has comment K with reply K1, and annotation A on B has comments C1 and C2, C1 being the newer. R1 replies to C1, R2 replies to C2, and S1 replies to R1. The present code returns K, C1, C2, R1, R2. K1 is missing because the replies to book comments are never requested, and S1 is missing because the inner loop does not look beneath R1.

The missing K1 is the more surprising gap, since it is an ordinary first-level reply. The same reply under an annotation is collected. A reader who answers a comment on the book therefore gets a different result from one who answers a comment on a highlighted passage, and I see no reason in these lines for that difference.

For the downward walk I use a queue of subject ids. It starts with the book or annotation id; each subject taken off the front contributes its comments to the result, and each of those comments goes to the back as a subject of its own. In the example, A yields C1 and C2, C1 yields R1, C2 yields R2, and R1 yields S1. The full result becomes K, K1, C1, C2, R1, R2, S1.

The order is why I prefer a queue to a recursive method. Plain depth-first recursion would give C1, R1, S1, C2, R2, which moves C2 behind the replies to C1. Today all comments of an annotation come before any of their replies, and the list is handed on for display, so whoever receives it may depend on that. With the queue, everything returned today keeps its relative order; the new entries are the replies under book comments, ahead of the annotations, and the deeper ones at the end of each annotation's group.

Going up, the example is S1 again. GetBookOfComment starts with R1 as the subject, finds the comment R1 and moves on to its subject, C1. It then asks for an annotation with the id C1, which presumably finds nothing, and falls back to C1 as the book id. A comment id is not a book id, so the caller probably gets null for a comment that clearly belongs to B. With a walk to the root, the steps are S1, R1, C1; C1's subject A is not a comment, so C1 is the root, A is the annotation and its book is B.

GetUsersOfComment has the same fault with a plainer outcome. For S1 it stops at R1, looks for an annotation with R1's subject, and with none found returns null instead of A's visibleToUsers. GetCloudsOfComment asks R1 for its containing clouds, although the comment that actually sits on the annotation is C1. The data manager resolves all three values from a bare comment id, so one deep reply can come out with no book and no users at once.

All three should share one upward helper. Each method carries its own copy of the single step now, and three loops would be three chances to end them differently. The helper returns the topmost comment, and returns the comment it was given when that is not a reply. Comments directly on a book or annotation, and first-level replies, therefore reach the same comment as before and produce the same answers.

In GetCloudsOfComment I leave the early return alone: a comment with its own non-empty visibleInClouds still answers for itself. I considered stopping the walk at the nearest ancestor that has its own clouds, but a first-level reply today asks its parent through GetContainingClouds whatever that parent holds in visibleInClouds. Asking the root the same question extends that rule without introducing a second one.

Going upwards with no fixed depth brings a risk that the single step did not have. If two comments name each other as subject, a bare loop never ends. I keep a set of visited ids and stop when a parent turns up again. For X on Y and Y on X, starting from X, the walk moves to Y, sees X again and returns Y, whose subject is X; the present code also ends on X as the subject there. A broken chain thus gives the same unhelpful answer as today and does not hang.

The downward walk does not need such a guard. Each comment has one subject, so a comment in a closed loop is only reachable from inside that loop, never from a book or annotation. That holds as long as comment ids are unique and do not coincide with book or annotation ids, which the storage layer probably ensures. I prefer to state that in the comment on the helper than to add a check that suggests a case which cannot arise.

The price is more lookups. The list now asks for replies once for every comment it collects, including leaves, where it used to ask only for comments directly on annotations. Upwards it is one FindById per level. Threads are probably short, so I accept that; fetching a whole level in one query would need new support in the database layer. FindById also returns null when an id matches several comments, so an ambiguous parent ends the walk, just as it ends the single step now.

Tests should pin the exact list for the example above, including K1 before the annotation comments and C2 before R1. They should check that S1 resolves to book B, to the users of A and to the containing clouds of C1, that R1 and C1 give what they give today, that a reply with its own clouds returns those, and that both a self-referring comment and a pair referring to each other come back from every lookup. The summaries describing three levels and one step to the parent become untrue, so they have to be rewritten along with the code.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes comments on books, annotations and other comments through one shared instance.
  * Reads ask DbMgr for matching comment ids first and then load the comment objects for those ids.
+ * A comment sits on a book, on an annotation or on another comment, so replies form threads of any
+ * depth. CollectThread walks such a thread down from its subject, and GetThreadRoot walks it up
+ * from a reply to the comment that is on the book or annotation itself.
  * Writes build or change a DbComment. When the change can stay on the device, it is stored in the
  * database right away. Otherwise a BackgroundWorker sends an add, update or delete request, and
  * the completion handler records the server's answer as the comment's pending operation or removes
@@ -70,17 +73,17 @@
         }
 
         /// <summary>
-        /// Collects three levels in this order: comments on the book, then for each annotation of
-        /// the book in the given cloud its comments followed by the replies to each of them. Each
-        /// group comes newest first from GetCommentsForSubject, but the combined list is not sorted
-        /// again.
+        /// Collects whole threads in this order: the comments on the book with all their replies,
+        /// then for each annotation of the book in the given cloud its comments with all their
+        /// replies. Within a thread the levels follow one another, so the comments on an annotation
+        /// all come before the first reply to any of them. The comments on one subject come newest
+        /// first from GetCommentsForSubject, but the combined list is not sorted again.
         /// </summary>
         public List<Comment> GetCommentsForCloudBook(string cloudId, string bookId)
         {
             var ret = new List<Comment>();
             
-            List<Comment> bookComments = GetCommentsForSubject(bookId);
-            if (bookComments != null) ret.AddRange(bookComments);
+            CollectThread(bookId, ret);
 
             List<string> clouds = new List<string>();
             clouds.Add(cloudId);
@@ -92,24 +95,40 @@
             {
                 foreach (string annotId in annotIds)
                 {
-                    List<Comment> annotComments = GetCommentsForSubject(annotId);
-                    if (annotComments != null)
-                    {
-                        ret.AddRange(annotComments);
-
-                        foreach (var annotComment in annotComments)
-                        {
-                            List<Comment> comments = GetCommentsForSubject(annotComment.id);
-                            if (comments != null)
-                            {
-                                ret.AddRange(comments);
-                            }
-                        }
-                    }
+                    CollectThread(annotId, ret);
                 }
             }
             
             return ret;
+        }
+
+        /// <summary>
+        /// Appends the comments on a book or annotation to the given list, followed by the replies
+        /// to them, the replies to those replies and so on. For example, comments C1 and C2 with
+        /// reply R1 on C1, R2 on C2 and S1 on R1 are appended as C1, C2, R1, R2, S1.
+        /// A comment has only one subject, so comments that reply to each other in a circle cannot
+        /// be reached from a book or annotation, and the walk needs no check for them.
+        /// </summary>
+        private void CollectThread(string subjectId, List<Comment> collected)
+        {
+            // First in, first out: all subjects of one level are handled before the next level
+            // starts, which keeps the levels together in the list.
+            var subjectIds = new Queue<string>();
+            subjectIds.Enqueue(subjectId);
+
+            while (subjectIds.Count > 0)
+            {
+                List<Comment> comments = GetCommentsForSubject(subjectIds.Dequeue());
+                if (comments == null)
+                    continue;
+
+                foreach (var comment in comments)
+                {
+                    collected.Add(comment);
+                    // The comment can have replies of its own, so it becomes a subject too.
+                    subjectIds.Enqueue(comment.id);
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +161,31 @@
             comments.Sort((c1, c2) => Utility.ServerStrToDate(c2.updated).CompareTo(Utility.ServerStrToDate(c1.updated))); //The newest first
 
             return comments;
+        }
+
+        /// <summary>
+        /// Walks up from a reply to the first comment of its thread, the one whose subject is not
+        /// a comment any more but an annotation or a book. A comment that is not a reply is its own
+        /// root and is returned unchanged.
+        /// If the comments refer to each other in a circle there is no such root; the walk then
+        /// stops at the last comment before one it has already seen.
+        /// </summary>
+        private Comment GetThreadRoot(Comment comment)
+        {
+            var visitedIds = new HashSet<string>();
+            visitedIds.Add(comment.id);
+
+            Comment root = comment;
+            Comment parent = FindById(root.subjectId);
+
+            // Add returns false for an id that is already in the set, which ends a circle.
+            while (parent != null && visitedIds.Add(parent.id))
+            {
+                root = parent;
+                parent = FindById(root.subjectId);
+            }
+
+            return root;
         }
 
         /// <summary>
@@ -411,9 +455,10 @@
         }
 
         /// <summary>
-        /// Walks up from the comment to its book. For example, reply R on comment C on annotation A
-        /// on book B gives R to C, C to A, and A.book to B. Only one level of reply is followed. If
-        /// the subject is not an annotation, it is taken as the book id.
+        /// Walks up from the comment to its book. For example, reply S on reply R on comment C on
+        /// annotation A on book B gives S to R, R to C, C to A, and A.book to B. Replies are
+        /// followed at any depth. If the subject of the thread's first comment is not an
+        /// annotation, it is taken as the book id.
         /// </summary>
         public RCBook GetBookOfComment(string id)
         {
@@ -421,10 +466,8 @@
             if (comm == null)
                 return null;
 
-            string subjectId = comm.subjectId;
-            Comment commentOnComment = FindById(subjectId);
-            if (commentOnComment != null)
-                subjectId = commentOnComment.subjectId;
+            // Only the first comment of a thread has the annotation or book as its subject.
+            string subjectId = GetThreadRoot(comm).subjectId;
 
             string bookId = subjectId;
             RCAnnotation annot = AnnotationsHolder.Instance.GetAnnotationById(subjectId);
@@ -439,9 +482,9 @@
         }
 
         /// <summary>
-        /// Returns the comment's own visibleInClouds when it is non-empty. Otherwise it moves to
-        /// the parent comment if the subject is a comment, and asks that comment for its containing
-        /// clouds.
+        /// Returns the comment's own visibleInClouds when it is non-empty. Otherwise it moves up to
+        /// the first comment of the thread, however deep the reply is, and asks that comment for
+        /// its containing clouds. A comment that is not a reply is asked itself.
         /// </summary>
         public List<string> GetCloudsOfComment(string id)
         {
@@ -454,17 +497,13 @@
                 return comm.visibleInClouds;
             }
 
-            Comment commentOnComment = FindById(comm.subjectId);
-            if (commentOnComment != null)
-                comm = commentOnComment;
-
-            return comm.GetContainingClouds();
-        }
-
-        /// <summary>
-        /// Moves to the parent comment if this is a reply, then returns the visibleToUsers of the
-        /// annotation it is on. It returns null when the subject is not an annotation, for example
-        /// a book.
+            return GetThreadRoot(comm).GetContainingClouds();
+        }
+
+        /// <summary>
+        /// Moves up to the first comment of the thread if this is a reply at any depth, then
+        /// returns the visibleToUsers of the annotation that comment is on. It returns null when
+        /// the subject is not an annotation, for example a book.
         /// </summary>
         public List<string> GetUsersOfComment(string id)
         {
@@ -472,11 +511,8 @@
             if (comm == null)
                 return null;
 
-            Comment commentOnComment = FindById(comm.subjectId);
-            if (commentOnComment != null)
-                comm = commentOnComment;
-
-            RCAnnotation annot = AnnotationsHolder.Instance.GetAnnotationById(comm.subjectId);
+            Comment root = GetThreadRoot(comm);
+            RCAnnotation annot = AnnotationsHolder.Instance.GetAnnotationById(root.subjectId);
             if (annot != null)
                 return annot.visibleToUsers;
 
